The game keeps running when the player leaves it. A call, the home button or an interstitial taking over the screen does not pause play. When the player comes back, the level has carried on, any timer has kept counting, and a held spray button can stay "pressed" because its release was never received.

The game should open its usual pause panel by itself when it loses focus, but never over an end panel or a loading screen. Designers should be able to turn this off. They should also be able to have such a pause close itself when focus returns.

Pausing here is driven entirely by the static ispauseActive. Each frame Update sets Time.timeScale to 0 and AudioListener.volume to 0 while it is true, and restores both to 1 otherwise. That flag only becomes true in two ways. One is ispause(true), which Escape reaches when the button bar is showing. The other is the end-panel countdown reaching 40. Nothing reacts to the application being sent to the background or losing focus, so none of the three switches is ever flipped then.

The consequence is easy to trace. Suppose a level is in normal play: ispauseActive is false, butttons is active and endCounter is 0. Then the player takes a call. When they return, ispauseActive is still false and Update keeps timeScale at 1. Anything gated on the flag, such as the timer that only advances while ispauseActive is false, will have kept going as long as frames ran. With the new lines, the same moment opens the pause panel through ispause(true). That hides the button bar, sets ispauseActive, and the next Update freezes time and mutes audio. This is exactly what a manual Escape would have produced.

Unity delivers this through two messages on any MonoBehaviour: OnApplicationPause, with true when the app is suspended, and OnApplicationFocus, with false when focus goes. Which one fires, and in which order, differs by platform, so I handle both. Both route to the same pair of private helpers, one for losing focus and one for regaining it. When both messages fire for the same event, the second call is harmless. After the first pause, ispauseActive is already true and the helper returns. After the first resume, the auto-pause marker has already been cleared.

I go through ispause(true) rather than setting ispauseActive directly. Setting only the flag would freeze the game with the button bar still up and no pause panel to resume from. The player would then be stuck unless they knew to press Escape. Reusing the existing method keeps the pause panel, the buttons and the flag consistent, as they are for a manual pause.

The guards decide when an automatic pause must not happen, and they are the real edge cases. If ispauseActive is already true, the game is either paused manually or showing an end panel, so there is nothing to do. If endCounter is above zero, an end panel is on its way. Opening the pause panel then would leave the player with both the pause panel and the fail or complete panel on screen once the counter reaches 40, because that branch shows its panel without closing the pause panel. If failed or complete is already active, the same reasoning applies. If loading is active, resetvalue has started a scene change and a pause panel would only get in the way.

The spray button needs separate handling. isspray(true) sets the static isBtnClick, and the collision checks elsewhere test it before they count a hit. If focus goes while the button is held, the pointer-up that would call isspray(false) may never come. The hose would then keep working after the player returns. So the focus-loss helper clears isBtnClick first, before any of the guards, because a lost release is lost whether or not a pause is opened. I update the comment above isspray to say so.

I add two public fields so designers can choose the behaviour per scene in the inspector. pauseOnFocusLoss defaults to true, because that is the point of the change. Turning it off brings back today's behaviour except for the spray release. resumeOnFocusReturn defaults to false. The usual expectation is that a game waits on its pause panel until the player chooses to continue. For short, casual levels a designer may still prefer that returning just carries on.

Resuming has to be careful not to undo a pause the player made. A private autoPaused marker records that the current pause came from losing focus. The resume helper acts only when that marker is set and the option is on. It clears the marker, and it calls ispause(false) only if ispauseActive is still true, the pause panel is still showing, and neither end panel is open. ispause(false) clears the marker too, so a player who taps resume during the automatic pause, or presses Escape, does not leave a stale marker that a later focus return would act on. resetvalue clears it as well, since it ends the pause when a scene change starts.

Two examples show the difference. Take a player who pressed Escape, then backgrounded the app, then came back, with resumeOnFocusReturn true. Focus loss finds ispauseActive true and returns without setting autoPaused. Focus return finds autoPaused false and does nothing, so the manual pause stays. Today the result is the same, only because nothing reacts at all. Now take a player in mid-play who backgrounds the app with resumeOnFocusReturn true. Focus loss calls ispause(true) and sets autoPaused. On return the pause panel is still up, so ispause(false) runs and play continues, and Update sets timeScale back to 1 on the next frame.

I considered adding the new conditions to the Escape handler in Update, or merging its check into a shared helper. That would change how Escape behaves, which nobody asked for. The focus path has its own stricter guards, including endCounter and loading, so I leave the Escape branch untouched. I also leave the countdown and the isfailed and isfinish paths alone. An automatic pause simply never starts while they are in progress.

Unity also sends OnApplicationFocus(true) as a scene starts. With the marker false at that point, the resume helper returns at once, so the start of a level behaves as it does today. In the editor and on desktop, clicking outside the game window now pauses it. That is the expected reading of "losing focus", and pauseOnFocusLoss is there for anyone who finds it a nuisance. The class comment at the top only describes the ispauseActive mechanism, so I extend it with one line about focus loss.

A play-mode test should pin down these cases. Sending OnApplicationPause(true) during play leaves ispauseActive true, pause active and butttons inactive. The same message while endCounter is nonzero, or while complete is active, changes nothing. isBtnClick is false after focus loss. With resumeOnFocusReturn true, a pause caused by focus loss is lifted when focus returns. A pause made through ispause(true) before focus loss is still in place afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Central pause, fail and complete state. Whenever ispauseActive is set, each frame freezes time
-/// and mutes audio.
+/// and mutes audio. Losing application focus opens the pause panel as Escape would, unless
+/// pauseOnFocusLoss is off.
 /// </summary>
 public class GAMEStates : MonoBehaviour {
 
@@ -18,6 +19,13 @@
 	private bool isfail;
 	private bool iscom;
 	private int endCounter;
+	// Losing focus (home button, incoming call, an interstitial taking over) opens the pause
+	// panel, so play does not run on in the background.
+	public bool pauseOnFocusLoss = true;
+	// When true, a pause that losing focus opened closes again once focus returns.
+	// A pause the player opened stays open either way.
+	public bool resumeOnFocusReturn = false;
+	private bool autoPaused;
 	// Use this for initialization
 	void Start () {
 		isBtnClick=false;	
@@ -64,6 +72,44 @@
 
 		}
 	}
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			AutoPause();
+		} else {
+			AutoResume();
+		}
+	}
+	void OnApplicationFocus(bool focus){
+		if (focus) {
+			AutoResume();
+		} else {
+			AutoPause();
+		}
+	}
+	// Opens the pause panel the way Escape does, but only from normal play: not while
+	// already paused, not while an end panel is on its way or open, not while loading.
+	private void AutoPause(){
+		// The release of a held spray button is lost with the focus.
+		isBtnClick = false;
+		if (!pauseOnFocusLoss || ispauseActive) {
+			return;
+		}
+		if (endCounter > 0 || failed.activeSelf || complete.activeSelf || loading.activeSelf) {
+			return;
+		}
+		ispause(true);
+		autoPaused = true;
+	}
+	// Closes only a pause that AutoPause opened and that is still showing.
+	private void AutoResume(){
+		if (!resumeOnFocusReturn || !autoPaused) {
+			return;
+		}
+		autoPaused = false;
+		if (ispauseActive && pause.activeSelf && !failed.activeSelf && !complete.activeSelf) {
+			ispause(false);
+		}
+	}
 	public void ispause(bool a){
 
 		if (a) {
@@ -76,6 +122,7 @@
 			butttons.SetActive(true);
 						pause.SetActive (false);
 			ispauseActive =false ;
+			autoPaused = false;
 
 
 				}
@@ -102,12 +149,13 @@
 			butttons.SetActive(false);
 		}
 	}
-	// The spray button: hose hits count only while it is pressed.
+	// The spray button: hose hits count only while it is pressed. Losing focus releases it.
 	public void isspray(bool a){
 		isBtnClick = a;
 	}
 	public void resetvalue(){
 		ispauseActive = false;
+		autoPaused = false;
 		loading.SetActive (true);
 	}
 }
